The head-throwing tasks for this mode each spell out the same steps by hand: steer towards an aim, wait until the agent faces it, throw, report success. The self pass and the teammate pass are near-identical copies, and the dangerous-head task repeats the sequence for its enemy and base cases, facing tolerance included. Any adjustment to how a throw is released has to be repeated in four spots and can easily drift. Rewrite these tasks so each rule lives once. Agent behaviour, task names, signatures and returned results must stay exactly as they are.

I start from what the throwing tasks do today. ThrowHeadToSelfInCTH and ThrowHeadToTeammateInCTH both fail when the shared "Base" flag is false, both fetch the Base behaviour, both steer to its position, and both throw once IsFacingBase says yes. The only difference between the two bodies is the second ThrowHead argument, true for the self pass and false for the teammate pass. The existing comment even says so, which tells me the duplication is known and merely documented.

HandleAgyoInCTH carries the same pattern twice more. When a closest enemy is in memory it steers to the enemy and tests facing against that enemy's transform. When there is none it steers to the base and tests facing against the base point. In both branches the tail is identical: ThrowHead(true, false), a reset of "HeadEvilDetected", then Succeed. The tolerance of 40 is written out in each branch as well.

So there are four copies of one rule: keep returning Running until the agent faces its aim, then throw and return Succeed. If someone later wants to change how a throw is released, they must find all four. Missing one would not break compilation; one kind of pass would simply behave differently from the others, which is hard to notice while watching an AI match.

My plan is one small helper that owns the release rule and a second that owns the whole pass towards the base. ThrowHeadWhenFacing takes the agent, the answer to the facing question and the second throw flag. It returns Running when the answer is false, and otherwise throws and returns Succeed. ThrowHeadTowardsBase does the flag check, the lookup and the steering, then hands over to the first helper.

I pass the facing answer in as a bool rather than letting the helper compute it. The code uses three different facing tests: IsFacingBase on two transforms, IsFacing on two transforms with a tolerance, and IsFacing on a forward vector, a position and a point. Folding them into one test would probably change when a throw happens, since nothing here says they agree. Keeping each test where its aim is chosen avoids that question entirely.

Another route would be to have ThrowHeadToTeammateInCTH hold the logic and the self pass call it with some marker. That does not fit, because both are used as tree actions with the agent and elapsed signature, so there is no room for an extra argument. CTH_BasicBehaviour registers both of them, and HandleAgyoInCTH, directly by name, so those three entry points keep their names, parameters and access. The helpers can be private, since only the tasks in this class call them.

Order matters in this kind of code, so I keep it. Today GoToTarget is called first, then facing is tested, then the throw happens, and in the dangerous-head case the memory reset follows the throw. In the new version each branch steers and then stores the facing answer, the helper throws, and the task resets "HeadEvilDetected" only after the helper has reported Succeed. Even if GoToTarget had an immediate effect on the facing direction, the test would still see it.

The reset stays in HandleAgyoInCTH and does not move into the release helper. The two base passes do not clear "HeadEvilDetected" today, and pulling the reset into the shared code would make them start doing so. That would be a silent change to agent memory, so the helper knows nothing about it and the one task that needs it tests for success itself.

I also flatten HandleAgyoInCTH. Its result variable starts as Fail only to cover the case where the agent is within range of the base, and everything else sits inside the negated range test. Returning Fail straight away for the in-range case says the same thing with one level less nesting. The base lookup still comes after the "Base" flag check, and whatever IsOnRange decides at exactly 16 units still decides it, because the call and its arguments are the same.

Take an agent 20 units from its base with a closest enemy in memory that it already faces. Under the present lines IsOnRange with 16f should be false, so the agent steers to the enemy, passes the facing test, calls ThrowHead(true, false), resets "HeadEvilDetected" and returns Succeed. Under the new lines the early return is skipped, the enemy branch stores true, the helper makes the same ThrowHead(true, false) call and returns Succeed, and the reset follows. If the enemy is not faced, both versions steer, throw nothing, leave the memory entry alone and return Running.

Now take the self pass with the "Base" flag true. When IsFacingBase is true, today the agent steers to the base, calls ThrowHead(true, true) and returns Succeed; the new path goes through ThrowHeadTowardsBase with toSelf true and ends in the same call and result. With the flag false, both versions return Fail before any steering. The teammate pass follows the same path with toSelf false, so it still ends in ThrowHead(true, false).

The range of 16 and the tolerance of 40 become named constants next to the helpers. I keep their types as they are written now, a float and an int, so the calls to IsOnRange and IsFacing bind to the same overloads as before. I do not add any handling for a "Base" entry that is flagged true but does not cast to Base; that would fail on the transform access today and it still does. Changing that would be a separate decision.

Comments need care too. The remark that the self pass differs only in the second argument has to move to where that argument is now chosen, and the notes on the enemy and base branches should describe the facing answer rather than an inline throw. The header should also say where throws are made, so the next reader goes to the helper. One thing still to check is that TeamHeadTasks has no accessible member with either helper's name, since that would give a hiding warning.

A test should pin down the equivalence rather than the structure. For each of the two base passes I would cover flag false, flag true but not facing, and flag true and facing, checking the result and the exact ThrowHead arguments. For the dangerous head I would cover in range, then enemy and no enemy, each facing and not facing, and check that "HeadEvilDetected" is cleared only on Succeed. The base passes should also be checked to leave that entry untouched, because that is the easiest thing to break when this code is shared.

@@ -3,13 +3,48 @@
  * PlayerBaseBehaviour and returns Running, Succeed or Fail for the current tick. Shared team data
  * (the base, its outside point, the switch target, the protection waypoints) is read from
  * agent.common, per-agent data from agent.memory, and movement and throws go through
- * agent.locomotion. On success GoToScore copies the base's outside point into memory, and
+ * agent.locomotion. Every throw in this file is made by ThrowHeadWhenFacing, so the tasks only
+ * steer and tell whether the agent faces its aim.
+ * On success GoToScore copies the base's outside point into memory, and
  * GoToOutside later walks to that memory value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CTHTasks : TeamHeadTasks {
+
+	// HandleAgyoInCTH does nothing while the agent is within this range of its base.
+	private const float AgyoSafeRange = 16f;
+	// Facing tolerance for throwing the dangerous head, at an enemy or towards the base.
+	private const int AgyoFacingTolerance = 40;
+
+	#region Throw helpers
+
+	// The one place where the head is released. The caller steers first and then passes the answer
+	// of its own facing test, because each aim is tested in a different way. Until the agent faces
+	// its aim the result is Running and nothing is thrown.
+	private static Behaviours.NodeResult ThrowHeadWhenFacing(PlayerBaseBehaviour agent, bool isFacing, bool toSelf) {
+		if (!isFacing)
+			return Behaviours.NodeResult.Running;
+
+		agent.locomotion.ThrowHead(true, toSelf);
+		return Behaviours.NodeResult.Succeed;
+	}
+
+	// Walks to the base and throws once the agent faces it. Fails when no base is known. The self
+	// pass and the teammate pass differ only in toSelf, the second ThrowHead argument.
+	private static Behaviours.NodeResult ThrowHeadTowardsBase(PlayerBaseBehaviour agent, bool toSelf) {
+		if (!agent.common.GetBool("Base"))
+			return Behaviours.NodeResult.Fail;
+
+		Base _base = agent.common.GetBehaviour("Base") as Base;
+		Transform model = agent.playerController.model;
+		agent.locomotion.GoToTarget(_base.transform.position);
+		bool isFacing = AIHelpers.IsFacingBase(model, _base.transform);
+		return ThrowHeadWhenFacing(agent, isFacing, toSelf);
+	}
+
+	#endregion
 
 	#region Tasks
 
@@ -70,39 +105,33 @@
 
 	internal static Behaviours.NodeResult HandleAgyoInCTH(BaseTreeAgent ia, float elapsed) {
 		PlayerBaseBehaviour agent = (PlayerBaseBehaviour)ia;
-		Behaviours.NodeResult result = Behaviours.NodeResult.Fail;
 		if (!agent.common.GetBool("Base"))
 			return Behaviours.NodeResult.Fail;
 
 		Vector3 target = agent.common.GetVector("Base");
 		Transform model = agent.playerController.model;
-		// This task only acts when the agent is farther than 16 units from its base. Inside that
-		// range the result stays Fail.
-		if (!AIHelpers.IsOnRange(model.position, target, 16f)) {
-			PlayerController enemy = agent.memory.GetBehaviour("ClosestEnemy") as PlayerController;
-			if (enemy != null) {
-				Transform enemyT = enemy.model;
-				agent.locomotion.GoToTarget(enemyT);
-				result = Behaviours.NodeResult.Running;
-				// The head is thrown only once the agent faces the closest enemy within the 40
-				// tolerance. Until then it keeps closing in and returns Running.
-				if (AIHelpers.IsFacing(model, enemyT, 40)) {
-					agent.locomotion.ThrowHead(true, false);
-					agent.memory.Reset("HeadEvilDetected");
-					result = Behaviours.NodeResult.Succeed;
-				}
-			}
-			else {
-				agent.locomotion.GoToTarget(target);
-				result = Behaviours.NodeResult.Running;
-				// With no enemy in memory, the agent throws toward its own base instead, once it
-				// faces that point.
-				if (AIHelpers.IsFacing(model.forward, model.position, target, 40)) {
-					agent.locomotion.ThrowHead(true, false);
-					agent.memory.Reset("HeadEvilDetected");
-					result = Behaviours.NodeResult.Succeed;
-				}
-			}
+		// This task only acts when the agent is out of the safe range around its base.
+		if (AIHelpers.IsOnRange(model.position, target, AgyoSafeRange))
+			return Behaviours.NodeResult.Fail;
+
+		bool isFacing;
+		PlayerController enemy = agent.memory.GetBehaviour("ClosestEnemy") as PlayerController;
+		if (enemy != null) {
+			// The agent keeps closing in on the closest enemy until it faces them.
+			Transform enemyT = enemy.model;
+			agent.locomotion.GoToTarget(enemyT);
+			isFacing = AIHelpers.IsFacing(model, enemyT, AgyoFacingTolerance);
+		}
+		else {
+			// With no enemy in memory, the agent aims at its own base instead.
+			agent.locomotion.GoToTarget(target);
+			isFacing = AIHelpers.IsFacing(model.forward, model.position, target, AgyoFacingTolerance);
+		}
+
+		Behaviours.NodeResult result = ThrowHeadWhenFacing(agent, isFacing, false);
+		// The detection is only cleared once the head has left the agent's hands.
+		if (result == Behaviours.NodeResult.Succeed) {
+			agent.memory.Reset("HeadEvilDetected");
 		}
 		return result;
 	}
@@ -118,39 +147,11 @@
 	}
 
 	internal static Behaviours.NodeResult ThrowHeadToSelfInCTH(BaseTreeAgent ia, float elapsed) {
-		PlayerBaseBehaviour agent = (PlayerBaseBehaviour)ia;
-		if (!agent.common.GetBool("Base"))
-			return Behaviours.NodeResult.Fail;
-
-		Behaviours.NodeResult result = Behaviours.NodeResult.Running;
-
-		Base _base = agent.common.GetBehaviour("Base") as Base;
-		Transform model = agent.playerController.model;
-		agent.locomotion.GoToTarget(_base.transform.position);
-		if (AIHelpers.IsFacingBase(model, _base.transform)) {
-			// This differs from ThrowHeadToTeammateInCTH only in passing true as the second
-			// ThrowHead argument.
-			agent.locomotion.ThrowHead(true, true);
-			result = Behaviours.NodeResult.Succeed;
-		}
-		return result;
+		return ThrowHeadTowardsBase((PlayerBaseBehaviour)ia, true);
 	}
 
 	internal static Behaviours.NodeResult ThrowHeadToTeammateInCTH(BaseTreeAgent ia, float elapsed) {
-		PlayerBaseBehaviour agent = (PlayerBaseBehaviour)ia;
-		if (!agent.common.GetBool("Base"))
-			return Behaviours.NodeResult.Fail;
-
-		Behaviours.NodeResult result = Behaviours.NodeResult.Running;
-
-		Base _base = agent.common.GetBehaviour("Base") as Base;
-		Transform model = agent.playerController.model;
-		agent.locomotion.GoToTarget(_base.transform.position);
-		if (AIHelpers.IsFacingBase(model, _base.transform)) {
-			agent.locomotion.ThrowHead(true, false);
-			result = Behaviours.NodeResult.Succeed;
-		}
-		return result;
+		return ThrowHeadTowardsBase((PlayerBaseBehaviour)ia, false);
 	}
 
 	#endregion
